Elements can hold several values, but only the plain text reader gives all of them. The number readers return the first value and drop the rest, so a caller that needs the second spacing or window value must split and parse text itself. The date and time readers hand all values to the parser as one joined text, so a multi-valued element is not formatted value by value. Callers should be able to get every number, date and time in its position, and joined dates and times should have each value formatted. Results for single values must not change.

The typed readers here are written as though an element always holds one value. ReadDouble asks Read for the decoded data and then takes numbers[0] in the binary case or values[0] in the text case. ReadInt32 is built on ReadDouble, so it inherits the same limit. Anything after the first value is decoded and then thrown away.

ReadDateString and ReadTimeString fail in a different way. They call ReadString, which joins all values with a backslash, and pass the joined text to Date.TryParse or Time.TryParse. With one value that is exactly right. With two, the parser receives something that is neither one date nor the other, and the fallback returns the text it was given.

The cost falls on callers. Spacing, window centre and width, and frame times are ordinary multi-valued numbers, and the only way to get all of them regardless of how they are stored is ReadStringArray followed by parsing. The image reading code already uses ReadStringArray next to ReadDouble, and such call sites probably repeat the invariant-culture parse that ReadDouble has. One forgotten culture argument there would turn a decimal point into a wrong number on some machines, so that rule belongs in one place.

A concrete case is a DS element whose text is 0.5\0.75. Today ReadDouble gives 0.5 and there is no numeric route to 0.75 in these methods. With ReadDoubleArray the result is two entries, 0.5 and 0.75, while ReadDouble still gives 0.5 because it returns the first entry of that same array.

The dates show the other half. For 20240315\20240316 the present ReadDateString hands all seventeen characters to Date.TryParse, which probably refuses them, so the raw text comes back. Formatting each value separately gives 2024/03/15\2024/03/16. For a single 20240315 the parser gets the same eight characters as before and the answer stays 2024/03/15, which an existing test already expects.

I choose to make the array readers the base and express the single readers through them, instead of adding a second set of methods beside the old ones. Then the choice between binary and text, the number style and the culture are written once, and the first value can never disagree with entry zero of the array. ReadDouble becomes FirstOrDefault over a double?[] which gives null for an empty array, matching what it returns today when there is no data or no value.

The entries have to be nullable. One alternative is to leave out values that do not parse, but then an element like 0.5\\0.75, with an empty middle value, would yield two numbers and the caller would take 0.75 for the second value when it is the third. With null in the gap the array is 0.5, null, 0.75 and positions hold. Putting NaN in the gap would also keep positions, but ReadDouble already says "no number" with null, and one convention is enough.

ReadInt32Array follows the same reasoning. The range check and the cast that sit in ReadInt32 move behind a small private ToInt32, and both the single and the array reader go through it. For 1\2147483648\3 the array is 1, null, 3, since the middle value is one above int.MaxValue. Fractions are still cut by the cast, so 2.7 reads as 2 in either method, exactly as ReadInt32 does now.

An empty value needs care in the date and time readers. ReadString turns an empty joined text into null, so today the parser is given null for a blank element and never an empty string. Once I work value by value, a blank element can arrive as a single empty entry. FormatDate and FormatTime therefore return an empty value untouched before any parsing, and the joining step turns an empty result into null. A blank or absent date still gives null, on the assumption, which I think is safe, that the parsers refuse null at present.

The join itself, with its rule that an empty text becomes null, is now needed by three methods: ReadString, ReadDateString and ReadTimeString. I move it into a private JoinValues so that they cannot drift apart. ReadString keeps its result for every input, because the same two statements run on the same array.

A mixed element is worth deciding on purpose. If one of two dates is malformed, say 20240315\unknown, the good one is formatted and the other stays as its text, giving 2024/03/15\unknown. That is the present fallback applied per value, and I prefer it to giving up on the whole element, because the reader of the screen still sees a legible date and the odd value remains recognisable.

What a caller notices is limited. The joined result of a multi-valued date or time changes from raw text to formatted text, which is the intent. The directory reader fills birth dates, study dates and study and series times through these two methods, and those attributes normally carry one value, so it should get what it gets today. NumberOfFrames keeps its fallback of 1, because ReadInt32 still returns null when there is nothing to read. The new array readers never return null themselves, only an empty array, in line with ReadStringArray.

There is a little extra work for text elements, since ReadDouble now parses every value to return the first. I accept that. The values are already turned into an array before the first is picked, numeric text elements are short, and the binary branch converts the whole array today anyway. A separate path for the first value would bring back the duplication I want to avoid. The comments need to keep up as well: the class summary should say which readers give one entry per value, which join and which give the first, because that difference is easy to miss from the signatures.

Tests should pin the positions first: a DS element with two numbers, one with an empty middle value, and a US element with several values through ReadDoubleArray. For integers, the out-of-range middle entry above is the useful case. For dates and times, I want two valid values, one valid beside one malformed, and a blank element giving null from the joined reader. 143025\150000 should read as 14:30:25\15:00:00. It is also worth asserting that ReadDouble and ReadInt32 equal the first array entry, and that an absent element gives an empty array. These tests also confirm that Read separates text values at the backslash, which I rely on here.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Decodes element values: text in the given character sets, numbers in the element's byte
     /// order. Sequences, items and the binary VRs (OB, OW, OF, OD, UN) give null. The shared
-    /// stream is left where it was.
+    /// stream is left where it was. An element may hold several values: the array readers give
+    /// one entry per value, ReadString, ReadDateString and ReadTimeString join them with a
+    /// backslash, ReadDouble and ReadInt32 give the first.
     /// </summary>
     public static class DataReader
     {
@@ -73,11 +75,12 @@
         /// </summary>
         public static string ReadString(Element element, params string[] specificCharacterSets)
         {
-            var values = ReadStringArray(element, specificCharacterSets);
-            var text = string.Join("\\", values);
-            return text.Length == 0 ? null : text;
+            return JoinValues(ReadStringArray(element, specificCharacterSets));
         }
 
+        /// <summary>
+        /// Every value as text, or an empty array when there are none.
+        /// </summary>
         public static string[] ReadStringArray(Element element)
         {
             return ReadStringArray(element, null);
@@ -89,42 +92,99 @@
             return data == null ? new string[0] : data.ToStringArray();
         }
 
+        private static string JoinValues(string[] values)
+        {
+            var text = string.Join("\\", values);
+            return text.Length == 0 ? null : text;
+        }
+
         /// <summary>
         /// The first value as a number: text (IS, DS) is read with the invariant culture,
         /// binary values as they are.
         /// </summary>
         public static double? ReadDouble(Element element)
         {
+            return ReadDoubleArray(element).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every value as a number, read as in ReadDouble. An entry is null where the text is not
+        /// a number, so that the others keep their positions.
+        /// </summary>
+        public static double?[] ReadDoubleArray(Element element)
+        {
             var data = Read(element);
-            if (data == null) return null;
+            if (data == null) return new double?[0];
             if (data.ValueSyntax.IsNumeric)
             {
-                var numbers = data.ToDoubleArray();
-                return numbers.Length == 0 ? (double?)null : numbers[0];
+                return data.ToDoubleArray().Select(v => (double?)v).ToArray();
             }
-            var values = data.ToStringArray();
+            return data.ToStringArray().Select(v => ParseDouble(v)).ToArray();
+        }
+
+        private static double? ParseDouble(string text)
+        {
             double value;
-            if (values.Length == 0 || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
             return value;
         }
 
         public static int? ReadInt32(Element element)
         {
-            var value = ReadDouble(element);
+            return ToInt32(ReadDouble(element));
+        }
+
+        /// <summary>
+        /// Every value as an integer. An entry is null where the value is not a number or does
+        /// not fit.
+        /// </summary>
+        public static int?[] ReadInt32Array(Element element)
+        {
+            return ReadDoubleArray(element).Select(v => ToInt32(v)).ToArray();
+        }
+
+        private static int? ToInt32(double? value)
+        {
             if (value == null || value.Value < int.MinValue || value.Value > int.MaxValue) return null;
             return (int)value.Value;
         }
 
         public static string ReadDateString(Element element)
         {
-            var text = ReadString(element);
+            return JoinValues(ReadDateStringArray(element));
+        }
+
+        /// <summary>
+        /// Every value as a date with slashes. A value that is not a date stays as its text.
+        /// </summary>
+        public static string[] ReadDateStringArray(Element element)
+        {
+            return ReadStringArray(element).Select(v => FormatDate(v)).ToArray();
+        }
+
+        private static string FormatDate(string text)
+        {
+            if (text.Length == 0) return text;
             Date date;
             return Date.TryParse(text, out date) ? date.ToSlashDateString() : text;
         }
 
         public static string ReadTimeString(Element element)
         {
-            var text = ReadString(element);
+            return JoinValues(ReadTimeStringArray(element));
+        }
+
+        /// <summary>
+        /// Every value as a time with colons. A value that is not a time stays as its text.
+        /// </summary>
+        public static string[] ReadTimeStringArray(Element element)
+        {
+            return ReadStringArray(element).Select(v => FormatTime(v)).ToArray();
+        }
+
+        private static string FormatTime(string text)
+        {
+            if (text.Length == 0) return text;
             Time time;
             return Time.TryParse(text, out time) ? time.ToColonTimeString() : text;
         }
